An association between a DSN OPS payment and a DSN ancestor only means something once both ids are known. Today the factory only hands out an instance without asking for either id. The caller must then remember to set both, and nothing objects if one is forgotten.

I want to obtain a link already tied to a given payment and ancestor, with an empty id refused by an argument error. I also want to ask an existing link whether both its ids are set, and whether it joins a given payment and ancestor. Existing creation and the settable ids must keep working unchanged.

The object stands for one link between a payment and an ancestor, yet its factory knows nothing about either side. The existing creation path returns an instance built from the model and the main manager only. The ids arrive later through their setters, and each setter writes straight to its own descriptor without looking at the other. The two halves of the association are therefore independent assignments, and no step in this class sees the pair as a whole.

That is the source of the weakness. A caller who creates an instance, assigns IdDSNAncetre and forgets IdVersementOpsDSN gets no signal at all from these lines. The missing id is presumably still Guid.Empty at that point, since nothing here gives it a value. If the mistake surfaces, it does so later, probably on saving or on following the VersementOpsDSN reference, and far from the place where the id was left out.

I want a second way to create the object that takes both ids along with the main manager. An overload of NewInstance on the factory is the natural home, because that is where instances already come from and the private constructor is reachable from the nested class. The existing override has to stay exactly as it is: the manager class builds this factory and keeps it, and the framework probably calls the one-argument form when it loads stored rows, where no ids are known in advance. The new form has three parameters, so it cannot capture a call that passes only the main manager.

Making the setters refuse Guid.Empty would be the other obvious route, but I reject it. Clearing an id through a setter is allowed today, and code that loads or resets an association may depend on that. A check in a setter would also fail to catch the real mistake, which is a setter that is never called. Requiring both values at creation catches it directly and costs existing callers nothing.

The empty-id checks belong in the factory method, before anything is constructed, so a refused call leaves no half-built object behind. Each side gets its own ArgumentException naming the parameter at fault. Both parameters are Guids, so the compiler cannot notice a swap. I put the payment first and the ancestor second, the order the type name already uses, and a comment says so. The assignment itself goes into a second private constructor that chains to the existing one and then uses the two public properties, so the values take the same route as when a caller sets them by hand. I still have to check that the base class accepts property writes as soon as its constructor has returned; the usual create-then-assign sequence suggests that it does.

Links made the old way also need a means of being examined, hence two questions on the object. HasBothIds answers whether neither id is Guid.Empty. IsLinkBetween answers whether the link joins a given payment and a given ancestor, and it requires HasBothIds first. Without that condition, a blank link asked about two empty ids would answer true, although it joins nothing. Both compare ids and never touch the references, so asking does not resolve a payment or an ancestor. I make them methods rather than properties, so that anything that treats the properties of this type as stored data does not pick them up.

Take a payment id of 11111111-1111-1111-1111-111111111111 and an ancestor id of 22222222-2222-2222-2222-222222222222. Under the present lines the factory returns an instance that carries neither, and two assignments must follow. Under the new lines one call returns an instance carrying both: HasBothIds gives true, IsLinkBetween with the two ids in that order gives true, and with the ids swapped it gives false. If the ancestor id passed is Guid.Empty, the call throws an ArgumentException whose parameter name is idDSNAncetre, whereas today the equivalent omission passes silently.

The new overload returns the concrete type, so no cast is needed on the result. It is declared on the nested Factory and not on the model class or the interface, so code that holds the factory through its model type has to cast to Factory to reach it. How the manager declares the member that holds it remains to be checked. Widening the model or the interface would oblige other types to follow, and I prefer to leave that for a separate decision.

Tests should pin down creation with two valid ids, the refusal of an empty id on each side with the right parameter name, and IsLinkBetween for the matching, swapped and both-empty cases. One more should confirm that the one-argument form still works and that HasBothIds turns true only after the second id is assigned. The opening comment speaks of a single private constructor, which stops being accurate, so it needs correcting, and the remark above the id accessors should point to the creation path that takes both.

@@ -2,7 +2,8 @@
  * Represents one link from a DSN OPS payment to a DSN ancestor. It holds the two settable ids and
  * the two read-only references they correspond to. Every accessor casts GetFactory to
  * AssociationVersementOpsDSNToDSNAncetreModel to find its descriptor. The nested Factory registers
- * the type with its interface name and creates instances through the private constructor.
+ * the type with its interface name and creates instances through the private constructors, either
+ * without ids or already tied to one payment and one ancestor.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Main;
@@ -31,7 +32,8 @@
 		public Guid IdDSNAncetre
 		{
 			// The ids are the writable half of the association, and each is stored under its own
-			// descriptor.
+			// descriptor. The setters do not check each other; Factory.NewInstance can take both ids
+			// at once when they are known at creation.
 			get { return this.GuidPropertyValue(((AssociationVersementOpsDSNToDSNAncetreModel)this.GetFactory()).IdDSNAncetreProperty); }
 			set { this.SetGuidPropertyValue(((AssociationVersementOpsDSNToDSNAncetreModel)this.GetFactory()).IdDSNAncetreProperty, value); }
 		}
@@ -49,6 +51,20 @@
 			get { return (IVersementOpsDSN)this.GetPropertyValue(((AssociationVersementOpsDSNToDSNAncetreModel)this.GetFactory()).VersementOpsDSNProperty); }
 		}
 
+		public bool HasBothIds()
+		{
+			// Only the ids are read, so neither reference is resolved.
+			return this.IdVersementOpsDSN != Guid.Empty && this.IdDSNAncetre != Guid.Empty;
+		}
+
+		public bool IsLinkBetween(Guid idVersementOpsDSN, Guid idDSNAncetre)
+		{
+			// A link with an unset side joins nothing, even when empty ids are asked for.
+			return this.HasBothIds()
+				&& this.IdVersementOpsDSN == idVersementOpsDSN
+				&& this.IdDSNAncetre == idDSNAncetre;
+		}
+
 		[Serializable()]
 		public new sealed partial class Factory : AssociationVersementOpsDSNToDSNAncetreModel
 		{
@@ -64,6 +80,21 @@
 				return new AssociationVersementOpsDSNToDSNAncetreObject(this, mainManager);
 			}
 
+			public AssociationVersementOpsDSNToDSNAncetreObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, Guid idVersementOpsDSN, Guid idDSNAncetre)
+			{
+				// Payment first, ancestor second, as in the type name. Both are Guids, so the
+				// compiler cannot notice a swap.
+				if (idVersementOpsDSN == Guid.Empty)
+				{
+					throw new ArgumentException("The id of the OPS payment must not be empty.", "idVersementOpsDSN");
+				}
+				if (idDSNAncetre == Guid.Empty)
+				{
+					throw new ArgumentException("The id of the DSN ancestor must not be empty.", "idDSNAncetre");
+				}
+				return new AssociationVersementOpsDSNToDSNAncetreObject(this, mainManager, idVersementOpsDSN, idDSNAncetre);
+			}
+
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationVersementOpsDSNToDSNAncetreModel model) : base(model)
@@ -76,6 +107,13 @@
 		{
 		}
 
+		private AssociationVersementOpsDSNToDSNAncetreObject(AssociationVersementOpsDSNToDSNAncetreModel model, Valdera.Kernel.Meta.UbiMainManager mainManager, Guid idVersementOpsDSN, Guid idDSNAncetre) : this(model, mainManager)
+		{
+			// Same route as a caller setting the two ids by hand.
+			this.IdVersementOpsDSN = idVersementOpsDSN;
+			this.IdDSNAncetre = idDSNAncetre;
+		}
+
 
 		private new AssociationVersementOpsDSNToDSNAncetreModel Model
 		{
